A timestamp in the IMAP log can go wrong without leaving any sign. When At is written with no time zone kind, it is assumed to be local time and shifted; when a loaded value arrives as local time, it is labelled UTC without being shifted. Both guesses depend on the machine or the provider, and nobody can tell that one was made. Please have both cases reported as warnings that show the time before and after, and let the host decide where they go. The times stored and loaded must stay exactly as they are.

The At mapping has a conversion in each direction, and each one contains a silent assumption. On the way to the database, a value whose Kind is Utc passes unchanged and everything else goes through ToUniversalTime. On the way back, the value is given the Utc kind by DateTime.SpecifyKind whatever kind it had before. Neither lambda records anything, so a wrong time in the table or in an entity looks just like a right one.

The write side mixes two cases that deserve different treatment. A Local value states what it is, so ToUniversalTime is a real conversion. An Unspecified value states nothing, and ToUniversalTime treats it as local. Take 2024-05-01 10:00 with Kind Unspecified on a machine at UTC+2: the present lines yield 08:00 UTC. If the caller had parsed a UTC time and merely lost the kind, the row is two hours off. The same code on a machine running in UTC yields 10:00, so the mistake can hide in one environment and appear in another.

The read side has the opposite gap. Marking an Unspecified value as Utc is reasonable, because the write side hands over UTC. A value that comes back as Local is different: 10:00 Local at UTC+2 becomes 10:00 Utc, although the instant is 08:00 Utc. Whether that ever happens depends on the provider and its settings, which still has to be checked for this program. If it does happen, a warning is the quickest way to find out.

I want to report these cases, not repair them. Rejecting Unspecified values would break callers that save such values today and rely on the local interpretation. Shifting Local values on read would change what loaded entities contain. Both may be worth discussing later, with evidence from the warnings. For now every input has to give the same output as before, so the two helper methods keep the existing branches and only add a trace call beside them.

With the new lines, the Unspecified 10:00 at UTC+2 still becomes 08:00 Utc, but event 1 is also emitted at warning level, giving 2024-05-01T10:00:00.0000000 as the value received and 2024-05-01T08:00:00.0000000Z as the result. The Local 10:00 on read still becomes 10:00 Utc, with event 2 showing the incoming time with its +02:00 offset beside the outgoing one with its Z. The round-trip format matters here, since it exposes the kind, which is the whole point. Null, Utc on write, Local on write, and Utc or Unspecified on read stay quiet.

For the channel I use TraceSource from System.Diagnostics. The conversions are static lambdas set up while the model is built, and ConfigureModelBuilder receives only the ModelBuilder, so there is no logger at hand. Adding a logger parameter would break ContractDbContext, which calls the method with the model builder alone. Plain Trace.TraceWarning would work, but it cannot be filtered separately from the rest of the process. A named source with its own switch can. I create it at SourceLevels.Warning explicitly, because a source built from a name alone starts switched off and would say nothing.

The source has to be reachable by the host, otherwise the warnings reach only the default listener, which is of little use outside a debugger. That is why TimeDiagnostics is a public static field. It is static, so it is no part of an entity's state, and being a field and not a property it should not draw the attention of Entity Framework's conventions. Event numbers 1 and 2 let a listener tell the two cases apart without matching on text.

The logic moves into named methods because an expression tree cannot hold statements, and the lambdas passed to HasConversion are expressions. A lambda that calls a static method is valid there, and the provider type and column type remain as they are, so I expect no schema change. If the program uses a precompiled model, it has to be checked that private conversion methods are accepted there.

Volume needs some thought. Each ambiguous value gives one warning, so a bulk import of kindless times produces many. I prefer that to warning once, because the times in the message are what lets someone find the affected rows, and the switch can be lowered if it gets noisy. Query parameters compared with At probably go through the same write conversion, so the text says the value was converted, not that it was saved. The message holds only the two times and nothing else from the log row.

A test should attach a listener to TimeDiagnostics, take the property's value converter from a built model and push values through it. Unspecified on write must give exactly one event 1, and Local on read exactly one event 2, each with the same result as the old expressions. The quiet inputs, null included, must give no event. Since the write result depends on the machine's zone, the expectation should be computed with ToUniversalTime and not fixed at 08:00. A case in a UTC zone is worth having too: the clock reading does not move there, yet the warning must still appear.

@@ -2,9 +2,11 @@
  * Maps rows of the imap_log table to ImapLog objects for Entity Framework Core. Attributes name
  * the columns, and ConfigureModelBuilder repeats that mapping while adding the key, column
  * lengths, numeric types and a UTC conversion for At. Those extra settings take effect only when
- * ConfigureModelBuilder runs on the model builder.
+ * ConfigureModelBuilder runs on the model builder. The At conversion reports times whose meaning
+ * it has to assume as warnings on TimeDiagnostics.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +17,16 @@
 [Table("imap_log")]
 public class ImapLog
 {
+    private const int UnspecifiedKindEventId = 1;
+    private const int LocalKindOnReadEventId = 2;
+
+    /// <summary>
+    /// Receives a warning when the At conversion has to assume what a time means: event 1 for a
+    /// value without a kind on write, event 2 for a local value on read. Attach a listener to
+    /// collect the warnings, or lower the switch to silence them.
+    /// </summary>
+    public static readonly TraceSource TimeDiagnostics = new TraceSource(nameof(ImapLog), SourceLevels.Warning);
+
     [Column("rpc")]
     public string Rpc { get; set; } = string.Empty;
 
@@ -52,6 +64,10 @@
     [Column("did")]
     public string Did { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Best set with Kind Utc or Local. An Unspecified value is taken as local time, which is
+    /// reported on <see cref="TimeDiagnostics"/>.
+    /// </summary>
     [Column("at")]
     public DateTime? At { get; set; }
 
@@ -77,13 +93,56 @@
             // Null passes through both ways. On write, a value whose Kind is not Utc goes through
             // ToUniversalTime, which treats Unspecified as local time; at UTC+2, 10:00 local is
             // stored as 08:00. On read, the value is only marked Utc without shifting, so loaded
-            // entities carry Utc or null.
+            // entities carry Utc or null. Unspecified on write and Local on read are also reported
+            // on TimeDiagnostics, which does not affect the result.
             entity.Property(e => e.At)
                 .HasColumnName("at")
                 .HasColumnType("timestamp with time zone")
                 .HasConversion<DateTime?>(
-                    v => v.HasValue ? (DateTimeKind.Utc == v.Value.Kind ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                    v => ToStoredTime(v),
+                    v => FromStoredTime(v));
         });
     }
+
+    private static DateTime? ToStoredTime(DateTime? value)
+    {
+        if (!value.HasValue || DateTimeKind.Utc == value.Value.Kind)
+        {
+            return value;
+        }
+
+        DateTime converted = value.Value.ToUniversalTime();
+        if (DateTimeKind.Unspecified == value.Value.Kind)
+        {
+            TimeDiagnostics.TraceEvent(
+                TraceEventType.Warning,
+                UnspecifiedKindEventId,
+                "At has no time zone kind: {0:O} was taken as local time and converted to {1:O}.",
+                value.Value,
+                converted);
+        }
+
+        return converted;
+    }
+
+    private static DateTime? FromStoredTime(DateTime? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        DateTime marked = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        if (DateTimeKind.Local == value.Value.Kind)
+        {
+            TimeDiagnostics.TraceEvent(
+                TraceEventType.Warning,
+                LocalKindOnReadEventId,
+                "At was read as local time: {0:O} was marked as {1:O} without shifting.",
+                value.Value,
+                marked);
+        }
+
+        return marked;
+    }
 }
